The annotation list always shows its rows in the order the pool returns them, and clicking a column heading does nothing. With many databases it is hard to find a species or an alias, or to see which entries have links.

Let users sort by any column by clicking its heading, and reverse the direction by clicking the same heading again. Light blue rows must stay above light gray ones, and rows with nothing in the chosen column should come last in their group. The order should survive edits, link changes and removals. Until a heading is clicked, the list looks as it does today.

The list view is set to the Details view, so it has column headings that look clickable, but the only handler attached beside that setting is the one for a changed selection. Nothing answers a click on a heading. The rows therefore stay in the order in which initData puts them there, and a user who wants all entries for one species has to read the list from top to bottom.

That order is not arbitrary, though. The comment at the head of the class says light blue rows come first, followed by light gray rows for mapping names not already listed. The split carries meaning, and a plain sort over all rows would mix the two groups and leave only the colour to tell them apart. I treat the group as the primary key, and the clicked column only orders rows within a group. The direction never affects the group, so a reversed sort does not lift the gray rows to the top.

The list view has a Sorting property of its own, but it works on the row's main text, which here is the description. That would cover one column of five and know nothing about the groups. A comparer handed to ListViewItemSorter covers every column, and System.Windows.Forms already calls it at the right moments. Sorting the name arrays before the rows are built is another possibility, but it would mean going back to the pool on every click and losing the selection, just to rearrange rows that are already loaded.

To recognise the group, the comparer looks at the row's background colour. I consider looking the Id up in mainDbTable instead, but that table is keyed by database name, and whether the name and the Id always agree would still have to be checked. The colour is exactly what the user sees, and updateListView's visible work is on texts and the Tag, so an edited row should keep its group. The cost is a dependency on Color.LightBlue, which I state in a comment on the comparer.

Empty cells need a decision. The Links and Alias texts are joined from arrays, so an entry with an empty array gives an empty string. In an ordinary ascending sort those rows would gather at the top, which is the opposite of what someone clicking Alias is after. I place them at the end of their group in both directions, so the filled rows are always the first ones seen.

Take three light blue rows with the species "rat", an empty text and "Human", and one light gray row with "bee", loaded in that order. Today a click on the Species heading leaves them as rat, empty, Human, bee. With the new comparer the first click gives Human, rat, empty, bee, and the second gives rat, Human, empty, bee. The gray row stays last both times although "bee" sorts before "Human", and the empty row does not move when the direction flips.

The comparison ignores case, because "human" and "Human" should sit together for a person scanning a column. When two texts in the chosen column are equal, the Id decides, always ascending. Many entries can share a species, and I do not want to rely on the native sort keeping equal rows in their earlier order. With the Id as tie-breaker, repeated clicks give the same arrangement every time for Ids that differ by more than case.

The direction rule is small but needs to be exact. A click sorts descending only if the same column is already the sort column and is currently ascending; every other click sorts ascending. Moving from a descending Species sort to Alias therefore starts Alias ascending. Each click builds a new comparer object, so the list view always receives a different sorter and sorts again, and there is no need to mutate one that is already attached.

initData needs care because it refills the same control. A list view with a sorter attached can sort while rows are still being added, and a row is probably added with its description first and its other cells afterwards. A comparer asking for the fifth cell of such a row would fail. I detach the sorter before the items are cleared and attach the remembered one again just before EndUpdate, when every row is complete. The rows are then sorted once rather than once per insertion.

The remembered comparer is null until the first click. In that state initData sets the sorter to null and back to null, so the rows stay in the order they were added. That matters for DownLoadForm, which calls initData and subscribes to DataChanged: it gets the list it gets today until someone clicks a heading. Sorting raises no DataChanged either, since no data changes, so the counting handler in MainWindowTests is not affected by it.

After a saved change, updateListView rewrites the five texts of one row. If the list is sorted by species and the species was just changed, the row would now stand in the wrong place, because changing a cell's text does not make the control sort again. I ask for a sort when a comparer is in force, inside the same BeginUpdate and EndUpdate pair so the row does not flicker through two positions. The row may then move out of the visible area, so I scroll it into view afterwards. Without a sort neither step runs, and the row stays where it was.

The same courtesy applies to the click itself. The selected row stays selected through a sort because the items are moved rather than recreated, but it can land far away. The handler scrolls the first selected row into view if there is one, and does nothing more when the selection is empty.

Two comments become false or incomplete. The one at the head of the class says a row is refreshed in place, which no longer holds for a sorted list, and the note above updateListView says it just updates the entry. Both should describe the possible move. I leave the heading texts alone: an arrow marker would show the direction, but these columns are narrow, and changing their captions is a separate matter. There is also no click that returns to the pool's order; a newly created panel starts with it.

A test should pin down the group rule in both directions, the position of empty cells, the tie-break by Id, and the return to ascending when another column is clicked. It should also call initData with a sort in force and check that the rows come back sorted without an exception, and edit a sorted row to see it move. Such a test needs the list view's handle to exist, since the control probably does not sort before then. One more case belongs there: with no click at all, the row order equals the order in which the rows are loaded.

@@ -3,7 +3,10 @@
  * first as light blue rows, then mapping names not already listed as light gray rows; entries
  * whose Id is null are skipped, and each row's Tag holds its DatabaseInformation. Edit and Links
  * show a dialog on the selected row's information, save it only when it changed, and refresh that
- * row in place. Remove deletes the platform by Id and rebuilds the list. DataChanged is raised
+ * row. Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * direction; light blue rows always stay above light gray ones, and the chosen order is kept when
+ * a row is refreshed or the list is rebuilt. Until a header is clicked the rows keep the order of
+ * the pool. Remove deletes the platform by Id and rebuilds the list. DataChanged is raised
  * after an edit or a removal, but not after a Links change. initData must run before Links,
  * because it sets the summary and database names that Links passes on.
  */
@@ -42,6 +45,11 @@
 		/// Relationship summary from the pool, handed to the relationships dialog.
 		/// </summary>
 		protected string[][]			summary;
+		/// <summary>
+		/// The row order chosen by clicking a column header; null until the first click, which
+		/// leaves the rows in the order initData adds them.
+		/// </summary>
+		private RowComparer				sorter;
 
 		private System.ComponentModel.Container components = null;
 		private GroupBox groupBox1;
@@ -129,6 +137,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -222,6 +231,9 @@
 			// EndUpdate.
 			Enabled					= false;
 			listView1.BeginUpdate();
+			// No sorting while the rows are built: a row is added with its description only and
+			// gets its other cells afterwards, so the comparer must not see it yet.
+			listView1.ListViewItemSorter	= null;
 			listView1.Items.Clear();
 			for (int i = 0; i < dbs.Length; i++) 
 			{
@@ -285,6 +297,8 @@
 					last.Tag				= dbInfo;
 				}
 			}
+			// All rows are complete now, so the order chosen earlier (if any) is applied once.
+			listView1.ListViewItemSorter	= sorter;
 			listView1.EndUpdate();
 			Enabled					= true;
 		}
@@ -292,7 +306,8 @@
 
 		#region Update helper method 
 		// called when changing a database information item.
-		// no save, just updates list entry
+		// no save, just updates list entry and, when the list is sorted,
+		// moves it to where its new text belongs
 		protected void updateListView(ListViewItem lvi, DatabaseInformation di) 
 		{
 			// Subitem indices follow the order of the columns as added: Description, Id, Species,
@@ -319,7 +334,13 @@
 			}
 			lvi.SubItems[4].Text	= sb.ToString();
 			lvi.Tag					= di;
+			// Changing the text of a cell does not sort the list again by itself.
+			if (sorter != null)
+				listView1.Sort();
 			listView1.EndUpdate();
+			// The row may have moved out of sight.
+			if (sorter != null)
+				lvi.EnsureVisible();
 		}
 
 		#endregion
@@ -341,6 +362,85 @@
 			panel.initData();
 			
 			Application.Run(form);
+		}
+		#endregion
+
+		#region Row order
+		/// <summary>
+		/// Sorts the list by the clicked column. The first click on a column sorts it ascending,
+		/// and each further click on the same column reverses the direction.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) 
+		{
+			bool	descending	= sorter != null && sorter.Column == e.Column && !sorter.Descending;
+
+			// Assigning a new comparer makes the list view sort at once.
+			sorter				= new RowComparer(e.Column, descending);
+			listView1.BeginUpdate();
+			listView1.ListViewItemSorter	= sorter;
+			listView1.EndUpdate();
+
+			// The selected row stays selected, but it may have moved out of sight.
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case. Light blue rows always come
+		/// before light gray ones, and rows with an empty cell in the column come last in their
+		/// group; neither rule depends on the direction.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			/// <summary>
+			/// Subitem index of the Id, which decides between rows with equal text.
+			/// </summary>
+			private const int	ID_COLUMN	= 1;
+
+			private int			column;
+			private bool		descending;
+
+			public RowComparer(int column, bool descending) 
+			{
+				this.column		= column;
+				this.descending	= descending;
+			}
+
+			public int Column 
+			{
+				get { return column; }
+			}
+
+			public bool Descending 
+			{
+				get { return descending; }
+			}
+
+			public int Compare(object x, object y) 
+			{
+				ListViewItem	first		= (ListViewItem) x;
+				ListViewItem	second		= (ListViewItem) y;
+
+				// initData marks the names from getDatabases with this colour.
+				bool			firstMain	= first.BackColor == Color.LightBlue;
+				bool			secondMain	= second.BackColor == Color.LightBlue;
+				if (firstMain != secondMain)
+					return firstMain ? -1 : 1;
+
+				string			firstText	= first.SubItems[column].Text;
+				string			secondText	= second.SubItems[column].Text;
+				bool			firstEmpty	= firstText.Length == 0;
+				bool			secondEmpty	= secondText.Length == 0;
+				if (firstEmpty != secondEmpty)
+					return firstEmpty ? 1 : -1;
+
+				int				result		= String.Compare(firstText, secondText, true);
+				// Equal text: always ascending by Id, so the order is the same on every sort.
+				if (result == 0)
+					return String.Compare(first.SubItems[ID_COLUMN].Text,
+						second.SubItems[ID_COLUMN].Text, true);
+				return descending ? -result : result;
+			}
 		}
 		#endregion
 
